In endless mode the floating number over a killed unit is a bare total, so players cannot see what their headshots, knife kills or spree earned them. The extra points for a multi-kill in a special mission are added with no sign at all, and a reward step reached by those points is not announced until a later kill scores.

Kill labels should read like "+726 (x6)", leaving out the wave multiplier and any multiplier of 1. The multi-kill bonus should get its own label in the same form and announce a reached reward immediately. The scores themselves must not change.

The kill label is built in ShowEndlessScore from one value, the score that CalculateEndlessScore returns, floored and passed through SplitWithCommas. By then every factor has been folded in. The comment beside the wave coefficient gives a good case: a base of 100 with headshot 2, wave coefficient 1.21, spree 1 and modifier 3 comes to 726. The player sees "726" and nothing that says why this kill paid more than the one before.

In a special mission the number is even harder to read, because the base is drawn with Random.Range between a minimum and a maximum. Two identical kills can show different numbers, and a bigger number can mean a better kill or just a luckier draw. So I want the label to carry the multiplier next to the points, since that is the part the player controls.

The second gap is in ApplyMultiKillScore. When more than one unit dies in a frame of an endless special, it adds the frame's score times the multiplier minus one to the total, and apart from resetting the per-frame sum that is all it does. With 200 points and a multiplier of 1.5, 100 points arrive silently. The labels the player saw for that frame add up to 200, so they no longer account for the total.

The same method also leaves the reward popup behind. ShowEndlessScore calls UpdateEndlessSpecialRewardInfo after a scored kill, but the multi-kill bonus is added without such a call. Suppose a reward step sits at 1000 and the total is 950 after two kills worth 200. The bonus lifts the total to 1050, and nothing is announced from here; the popup waits until another kill scores.

For the kill label I have to decide which multipliers to report. I leave out the wave coefficient, because it is the same for every kill of a wave and says nothing about how this one was made. Everything else counts: whatever has been applied between picking the base and the wave step, then the spree multiplier and Modifier. In the example that is 2 times 1 times 3, so the label becomes "+726 (x6)". A plain kill in the same wave, with modifier 1, goes from "121" to "+121".

I could show Modifier alone, but it would be misleading on a headshot, and reading it after the calculation would be wrong anyway: the comment there says the kill uses the modifier earned earlier and the increment only takes effect from the next kill. I could also name each bonus in words, but that means putting English text into a score class, and the game probably has its own place for translated strings. A number in parentheses needs no translation.

To get the figure without touching every individual bonus, I remember the base right after it is chosen and divide the score by it just before the wave coefficient goes in. That picks up all the bonuses applied in between, including any that someone adds there later. A base of zero would make the division meaningless, so in that case the figure stays at its starting value of 1; the score is then zero too, and no label appears.

The scoring arithmetic has to give exactly the same results. I therefore keep the order in which score is multiplied: the wave coefficient, the spree multiplier, then Modifier. Folding the last two into one product first could shift the last bits of a float and occasionally tip the later rounding. The spree multiplier goes into a local so that the label's figure and the score use the same value from a single call.

CalculateEndlessScore is private, so I can hand the figure back through an out parameter. It has to be set before any return, so it starts at 1 on the first line of the method. I prefer that to another field, because the value belongs to one kill and should not outlive the call. The public methods keep their signatures. World creates this object with no arguments and calls Update on it, and neither of those is affected.

The bonus label needs a unit to float over, and ApplyMultiKillScore only receives a count. I keep the last unit that scored and clear it together with the per-frame sum, so both have the same lifetime and a unit from an earlier frame cannot be picked up after the reset. The unit might already be gone by the time the bonus is paid, so a null there skips the label but not the points. The bonus label shows the extra points and the configured multiplier: "+100 (x1.5)" in the example above.

Rounding matters for the bonus. Kill scores are already rounded to whole numbers, so for them flooring or rounding to nearest gives the same text. The bonus is not rounded. With a multiplier of 1.3 in single precision, 200 times the remainder lands just under 60, and flooring would show 59. The label rounds to nearest instead, while the total still receives the exact float as it does now. A bonus that rounds to zero gets no label, because "+0" helps nobody.

The multiplier text uses at most two decimals and the invariant culture. Without that, a device set to a decimal comma would print "x1,5" beside points that, judging by the helper's name, are grouped with commas. I compare the formatted text with "1" instead of comparing floats, so a tiny error left by the division cannot produce a pointless "(x1)".

The popup check runs only when the bonus is above zero, after the total has grown and inside the branch that already requires an endless special, the same condition ShowEndlessScore uses. Calling it again for an unchanged reward does not reopen the popup, because it returns early when the picked reward equals _currentReward. I also need to look on screen at how UnitTags places a second label on a unit that probably still shows its kill label; if they overlap, that is for the tag layout to settle.

Tests should pin the texts and the totals together. The 726 example should label as "+726 (x6)", a plain kill at wave coefficient 1.21 as "+121", and a score of zero should add no label. For multi-kills in a special mission, 200 points at 1.5 should raise the total by 100 and label "+100 (x1.5)"; a count of 1 should add neither points nor label. A step at 1000 crossed from 950 by that bonus should be announced during the same call.

@@ -5,9 +5,13 @@
  * 1, rises by one per scored kill up to a configured maximum, and falls back to 1 when its timer,
  * reset on each kill, runs out in Update. RegsterNewWave tracks waves for the wave multiplier and
  * for the reward summed by GetKilledWavesSC. The special config values are used whenever the
- * active mission is an endless special.
+ * active mission is an endless special. ShowEndlessScore labels the killed unit with the points
+ * and the combined multiplier that the kill earned, leaving out the wave multiplier.
+ * ApplyMultiKillScore labels the last scored unit with the multi-kill bonus and announces a reward
+ * step that the bonus has reached.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -18,6 +22,8 @@
 {
     float _totalScore = 0f;
     float _scoreOnLastFrame = 0f;
+    // The unit that carries the multi-kill label; it is forgotten together with the per-frame sum.
+    Unit _lastScoredUnit = null;
     int _waveNum = -1;
     float _waveCoef = 1f;
     EndlessSpecial.Reward _currentReward = null;
@@ -76,11 +82,28 @@
             && Singleton.MissionManager.ActiveMission.IsEndlessSpecial)
         {
             // Adds (multiplier - 1) times this frame's score, so a multi-kill frame pays the full
-            // multiplier: 200 points with a multiplier of 1.5 add 100 more.
-            _totalScore += _scoreOnLastFrame * (Singleton.CommonConfig.SpecialScoreMultiKillMultiplier - 1f); 
-        }
-        // The per-frame sum is reset on every call, whether or not a bonus was paid.
+            // multiplier: 200 points with a multiplier of 1.5 add 100 more, labelled "+100 (x1.5)".
+            float multiplier = Singleton.CommonConfig.SpecialScoreMultiKillMultiplier;
+            float bonus = _scoreOnLastFrame * (multiplier - 1f);
+            _totalScore += bonus;
+
+            if (bonus > 0f)
+            {
+                // The last scored unit may be gone by now, and a bonus that rounds to zero has
+                // nothing to show. The points count either way.
+                if (_lastScoredUnit != null && Mathf.RoundToInt(bonus) > 0)
+                {
+                    AddScoreLabel(_lastScoredUnit, bonus, multiplier);
+                }
+
+                // The bonus alone can reach the next reward step, so the popup must not wait for
+                // another kill.
+                UpdateEndlessSpecialRewardInfo();
+            }
+        }
+        // The per-frame sum and its unit are reset on every call, whether or not a bonus was paid.
         _scoreOnLastFrame = 0f;
+        _lastScoredUnit = null;
     }
 
     public int GetTotalScore()
@@ -125,8 +148,12 @@
         }
     }
 
-    float CalculateEndlessScore(Unit unit, bool isThrowingKnife, bool isHeadshot)
-    {
+    // bonusMultiplier receives the product of the multipliers that the player earned on this kill.
+    // The wave coefficient is left out, because it is the same for every kill of a wave.
+    float CalculateEndlessScore(Unit unit, bool isThrowingKnife, bool isHeadshot, out float bonusMultiplier)
+    {
+        bonusMultiplier = 1f;
+
         // Scores only neutralized units, or any unit while the bullet camera is active, and only
         // when the objective is endless.
         if (!unit.IsNeutralized() && !World.IsBulletCameraActive())
@@ -145,6 +172,9 @@
             score = Random.Range(unit.GetProp().EndlessSpecialKillScoreMin, unit.GetProp().EndlessSpecialKillScoreMax);
         }
 
+        // Kept to work out what the bonuses below add up to.
+        float baseScore = score;
+
         if (isThrowingKnife)
         {
             if (Singleton.MissionManager.ActiveMission.IsEndlessSpecial)
@@ -205,16 +235,24 @@
             }
         }
 
+        // Everything multiplied in so far rewards how the kill was made.
+        if (baseScore > 0f)
+        {
+            bonusMultiplier = score / baseScore;
+        }
+
         // The multipliers compound: a base of 100 with headshot 2, wave coefficient 1.21, spree 1
-        // and modifier 3 gives 726.
+        // and modifier 3 gives 726, and the earned part of that is 6.
         score *= _waveCoef;
 
         if (World.KillingSpreeManager != null)
         {
-            score *= World.KillingSpreeManager.GetScoreMultiplier();
+            float spreeMultiplier = World.KillingSpreeManager.GetScoreMultiplier();
+            score *= spreeMultiplier;
             // The kill uses the modifier earned by earlier kills; the increment below takes effect
             // from the next kill.
             score *= Modifier;
+            bonusMultiplier *= spreeMultiplier * Modifier;
 
             float maxModifier = Singleton.CommonConfig.BonusScoreModifierMax;
             if (Singleton.MissionManager.ActiveMission.IsEndlessSpecial)
@@ -252,13 +290,38 @@
         return score;
     }
 
+    void AddScoreLabel(Unit unit, float points, float multiplier)
+    {
+        World.HUD.UnitTags.AddFreeTagLabel(unit, FormatScoreLabel(points, multiplier));
+    }
+
+    // Gives the points followed by the multiplier behind them, as in "+726 (x6)". A multiplier that
+    // reads as 1 is left out, so a plain kill shows only "+100".
+    static string FormatScoreLabel(float points, float multiplier)
+    {
+        // A multi-kill bonus can land just below a whole number: 200 points with a multiplier of
+        // 1.3 add slightly less than 60. Rounding to nearest shows 60 where flooring shows 59.
+        string label = "+" + Utils.SplitWithCommas(Mathf.RoundToInt(points));
+
+        // The invariant culture keeps a point as the decimal separator, because commas already
+        // group the digits of the points.
+        string multiplierText = multiplier.ToString("0.##", CultureInfo.InvariantCulture);
+        if (multiplierText == "1")
+        {
+            return label;
+        }
+        return label + " (x" + multiplierText + ")";
+    }
+
     public void ShowEndlessScore(Unit unit, bool isThrowingKnife, bool isHeadshot)
     {
-        float score = CalculateEndlessScore(unit, isThrowingKnife, isHeadshot);
+        float bonusMultiplier;
+        float score = CalculateEndlessScore(unit, isThrowingKnife, isHeadshot, out bonusMultiplier);
         // A score of zero, which includes every rejected kill, shows no tag.
         if (score > 0)
         {
-            World.HUD.UnitTags.AddFreeTagLabel(unit, Utils.SplitWithCommas(Mathf.FloorToInt(score)));
+            AddScoreLabel(unit, score, bonusMultiplier);
+            _lastScoredUnit = unit;
             if (Singleton.MissionManager.ActiveMission.IsEndlessSpecial)
             {
                 UpdateEndlessSpecialRewardInfo();
